When the record list is shown, moving to another row opens that record straight away and replaces the document in the editor. Any edits not yet uploaded disappear without a word. Before another record opens, the user should be asked whether to save the edits, drop them, or stay. Staying, or a save that fails, must keep the document as it is and put the list back on its record where that row can be shown. Unedited documents switch as they do now. If a record's document cannot be downloaded, the record already open must stay open, so that edits are never saved into the wrong record.

The row handler is where the loss happens. It checks only that the focused row is a BienBanDto and then calls OpenBienBan with its id. OpenBienBan ends by creating or loading a document in richEditControl1 and setting Modified to false. Nothing on that path looks at Modified first, so one click or arrow key in the grid replaces whatever the user has been writing.

The information needed to prevent this already exists. The comment beside the reset says that loaded text must not count as an unsaved change, that InsertBookmark sets the flag and that a successful save clears it. So the editor already knows whether it holds unsaved work, and the row handler just never asks. I can build on that flag and need no second record of changes.

Take record A open with one sentence typed, and the user pressing the down arrow to B. Under the present lines GetFocusedRow returns B, OpenBienBan loads B, Modified becomes false and the sentence is gone. Under the new lines HasUnsavedEdits is true and B's id differs from A's, so the question comes up with A's name in it. Yes uploads A and then opens B, No opens B directly, and Cancel leaves A in the editor and moves the grid back to A. If nothing was typed, HasUnsavedEdits is false and B opens as it does today.

Two answers are not enough here. With only Yes and No, someone who hits the wrong row has to either upload half-finished text or lose it. I therefore use XtraMessageBox with YesNoCancel, from the DevExpress.XtraEditors namespace that is already imported. The wording stays in Vietnamese like the other messages.

The grid offers another route: refusing the move before the row is left. That kind of event needs its answer synchronously, while the save here is an awaited upload. Letting the focus move and putting it back when needed fits the asynchronous save better, and it keeps the decision in the handler that already opens records.

Putting the focus back raises the same row event again, and the user may also move while the upload is running. The _isAskingToLeave field makes the handler ignore row changes for as long as the question or the save behind it is pending. Because such a move is ignored, the handler reads the focused row again once leaving is allowed. If the user went from B to C during the upload, C is what opens. If they went back to A, nothing needs opening.

The question is raised from inside a grid event, probably while the grid is still handling a mouse press. A modal box at that moment can leave the grid in an awkward state, so I yield once first and let the row change finish. After the yield, and again after the answer, the token is checked, which matches how the file treats results that arrive after disposal. The handler already swallows ObjectDisposedException and OperationCanceledException, so closing the control in between stays quiet.

To return to the open record I look up its index in the list bound to gc_BienBan and convert that to a row handle, instead of remembering the previous handle. Handles shift when the user sorts or filters, but the record's id does not. If a filter has hidden the record, the handle is not valid and the focus stays where it is. The document and its edits remain in the editor in that case too, so nothing is lost; only the highlighted row differs.

OpenBienBan needs attention as well, because it assigns _bienBan, _id and the title before it awaits DownloadFile. Suppose A is open with edits, the user answers No, and B's download throws. Today _bienBan is already B while the editor still holds A's text. With the question in place, the next move would ask about B, and Yes would upload A's text as B's file. I cannot add the question and leave that order as it is.

The new order keeps the fetched record in a local variable, downloads its file, and only then assigns the fields and the title, right before the document is created or loaded. No await sits between those steps, so the held record and the document change together. After a failed download A is still the open record, its title is still shown and its edits are still flagged. The grid is then on B: moving back to A does nothing because the ids match, and moving on to C asks again. Asking a second time after a failed load seems right to me, since the text is still there to be saved.

SaveDocument has a related problem once the flag carries this weight. After the upload it writes FilePath and FileSize to _bienBan and clears Modified, whatever _bienBan is by then. If the Save button starts an upload of A and the user moves to B and answers No, the finished upload would put A's path on B and clear B's flag. I capture the record before the upload, write the results to that object, and clear Modified only if it is still the open one.

Such an upload may also finish while the question is on screen. For that reason Yes uploads only if there are still unsaved edits, and otherwise counts as saved. The save is called with true, because the user has just answered and should not be asked twice. The isUpdate option plays no part in this question: skipping a confirmation on a deliberate Save click is not consent to upload when someone is merely browsing the list.

For callers the constructor is unchanged. FormMain opens the control with neither a project nor a record id, which is the case where the list matters. The step-by-step control passes a record's id, and I expect no row changes there, so it should never meet the question. Closing the surrounding window with unsaved edits is a separate matter that I leave alone. So is text typed while an upload is still running: a successful save clears the flag for that text as well, exactly as it does now.

Tests should pin down each answer: Yes uploads A once and then opens B, No opens B with no upload, and Cancel leaves the text, the flag and the focused row on A. A failed upload after Yes should end the same way as Cancel. An unedited record should switch with no question at all. Two further cases deserve coverage: a download that throws must leave the earlier record and title in place, and an upload that finishes after another record has opened must not touch that record's path or flag.

@@ -2,7 +2,9 @@
  * Loads either a list of records or one record's OpenXml document into the rich editor, lets the
  * user tag text at the caret with named bookmarks, and uploads the edited document back to the
  * record. Load either opens the given id directly and hides the list, or fills the grid; a change
- * of focused row in the grid then opens that record through OpenBienBan. OpenBienBan sets _bienBan
+ * of focused row in the grid then opens that record through OpenBienBan. When the open record has
+ * unsaved edits, ConfirmLeaveRecord first asks whether to save them, drop them or stay, and staying
+ * puts the grid back on the open record. OpenBienBan sets _bienBan
  * and _id, which every save and settings action checks first. Until a record is open, the editor
  * is read-only and the record buttons are disabled. One CancellationTokenSource is shared by all
  * async calls and is cancelled on Dispose.
@@ -52,6 +54,12 @@
         private Guid? _id;
         private BienBanDto _bienBan;
         /// <summary>
+        /// True while the question about unsaved edits, or the save that follows it, is pending. Row
+        /// changes are ignored meanwhile, including the one that puts the focus back on the open
+        /// record.
+        /// </summary>
+        private bool _isAskingToLeave;
+        /// <summary>
         /// Field initializers run before the constructor body, so both services are resolved from
         /// the container before InitializeComponent runs.
         /// </summary>
@@ -151,10 +159,22 @@
         {
             try
             {
+                if (_isAskingToLeave) return;
                 // The pattern match skips opening when no row is focused or the row is not a
                 // BienBanDto.
-                if (gv_BienBan.GetFocusedRow() is BienBanDto bb)
-                    await OpenBienBan(bb.Id);
+                if (!(gv_BienBan.GetFocusedRow() is BienBanDto bb)) return;
+                if (HasUnsavedEdits)
+                {
+                    // Back on the record that is being edited: loading it again would drop the
+                    // edits.
+                    if (bb.Id == _bienBan.Id) return;
+                    if (!await ConfirmLeaveRecord()) return;
+                    // Row changes were ignored during the save, so the row focused now is the one
+                    // to open.
+                    bb = gv_BienBan.GetFocusedRow() as BienBanDto;
+                    if (bb == null || bb.Id == _bienBan.Id) return;
+                }
+                await OpenBienBan(bb.Id);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -162,6 +182,59 @@
             {
                 MessageShower.ShowError("Lỗi tải biên bản: " + ex.Message, "Cảnh báo lỗi");
             }
+        }
+
+        /// <summary>
+        /// True when a record is open and its document was changed since it was loaded or saved.
+        /// </summary>
+        private bool HasUnsavedEdits => _bienBan != null && richEditControl1.Modified;
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits of the open record before another one replaces it:
+        /// Yes saves them, No drops them, Cancel stays. Returns true when the other record may open;
+        /// otherwise (also when the save fails) the grid goes back to the open record.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmLeaveRecord()
+        {
+            _isAskingToLeave = true;
+            try
+            {
+                // Lets the grid finish its own row change before a modal question opens.
+                await System.Threading.Tasks.Task.Yield();
+                _cts.Token.ThrowIfCancellationRequested();
+                if (!HasUnsavedEdits) return true;
+                var answer = XtraMessageBox.Show(this,
+                    $"Biên bản \"{_bienBan.Name}\" có thay đổi chưa lưu. Lưu trước khi mở biên bản khác?",
+                    "Lựa chọn", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                _cts.Token.ThrowIfCancellationRequested();
+                if (answer == DialogResult.No) return true;
+                // A save started earlier can finish while the question is open; nothing is left to
+                // upload then.
+                var saved = answer == DialogResult.Yes && (!HasUnsavedEdits || await SaveDocument(true));
+                _cts.Token.ThrowIfCancellationRequested();
+                if (saved) return true;
+                FocusOpenRecord();
+                return false;
+            }
+            finally
+            {
+                _isAskingToLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid's focus back on the record shown in the editor. The row is found by the
+        /// record's id because row handles change with sorting and filtering; when a filter hides
+        /// the record, the focus stays where it is.
+        /// </summary>
+        private void FocusOpenRecord()
+        {
+            if (!(gc_BienBan.DataSource is List<BienBanDto> records)) return;
+            var index = records.FindIndex(x => x.Id == _bienBan.Id);
+            if (index < 0) return;
+            var rowHandle = gv_BienBan.GetRowHandle(index);
+            if (gv_BienBan.IsValidRowHandle(rowHandle))
+                gv_BienBan.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -183,24 +256,28 @@
                     MessageShower.ShowError("Không thể tải thông tin biên bản từ server", "Cảnh báo lỗi");
                     return;
                 }
-                _bienBan = ret.Dto;
-                _id = id;
-                lb_title.Text = (_title ?? "Biên bản") + ": " + _bienBan.Name;
+                var bienBan = ret.Dto;
                 MemoryStream stream = null;
                 // A record without a FilePath, or whose download returns null or zero bytes, gets
                 // a fresh empty document instead of a load error.
-                if (!string.IsNullOrEmpty(_bienBan.FilePath))
-                {
-                    stream = await _fileManageService.DownloadFile(_bienBan.FilePath, _cts.Token);
+                if (!string.IsNullOrEmpty(bienBan.FilePath))
+                {
+                    stream = await _fileManageService.DownloadFile(bienBan.FilePath, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
                 }
+                // The held record changes only now, together with the document: when the download
+                // throws, the editor's text still belongs to _bienBan and is saved to it.
+                _bienBan = bienBan;
+                _id = id;
+                lb_title.Text = (_title ?? "Biên bản") + ": " + _bienBan.Name;
                 if (stream == null || stream.Length == 0)
                     richEditControl1.CreateNewDocument();
                 else
                     using (stream)
                         richEditControl1.LoadDocument(stream, DocFormat.OpenXml);
                 // Modified is reset after loading so the loaded text does not count as an unsaved
-                // change; InsertBookmark sets it and a successful save clears it.
+                // change; InsertBookmark sets it and a successful save clears it. While it is set,
+                // moving to another row asks before this document is replaced.
                 richEditControl1.Modified = false;
                 SetEditable(true);
             }
@@ -275,7 +352,9 @@
                 WaitFormHelper.ShowWaitForm("Đang lưu biên bản", "Vui lòng chờ");
                 // The upload is named after the record: a record named "A" is uploaded as
                 // "A.docx".
-                var ret = await _bbService.UpdateFile(new FileViewModel() { Id = _bienBan.Id, FileName = _bienBan.Name + ".docx" }, contents, _cts.Token);
+                // Another record can be opened during the upload, so the uploaded one is kept here.
+                var record = _bienBan;
+                var ret = await _bbService.UpdateFile(new FileViewModel() { Id = record.Id, FileName = record.Name + ".docx" }, contents, _cts.Token);
                 _cts.Token.ThrowIfCancellationRequested();
                 WaitFormHelper.CloseWaitForm();
                 if (!ret.MESSAGE_TYPECODE)
@@ -285,11 +364,13 @@
                 }
                 // The returned path replaces FilePath only when the service sends one. FileSize
                 // takes the uploaded byte count, so the held record matches the upload.
-                _bienBan.FilePath = ret.Dto ?? _bienBan.FilePath;
-                _bienBan.FileSize = contents.LongLength;
+                record.FilePath = ret.Dto ?? record.FilePath;
+                record.FileSize = contents.LongLength;
                 // Modified is cleared only after a successful upload; a failed upload leaves the
-                // edits flagged as unsaved.
-                richEditControl1.Modified = false;
+                // edits flagged as unsaved. When another record is open by now, the flag speaks of
+                // that record's document and is left alone.
+                if (ReferenceEquals(record, _bienBan))
+                    richEditControl1.Modified = false;
                 MessageShower.ShowInformation("Đã lưu biên bản", "Thông báo");
                 return true;
             }
